When the first Hinode main-body phase starts or ends with an owner that is missing or is not an enemy, or starts without a pattern entity, it fails with a bare null reference or a generic cast error. Neither says which phase broke or what it lacked. These failures should stop the phase immediately with a message naming the phase and the problem. Correctly wired bosses must behave as before.

Both setup and teardown begin with a plain cast of entity.owner to CEnemy. A cast lets null through, so a missing owner is not caught where it matters. In teardown the null surfaces one line later, when enemy.position is read for the OPENITEM drop. In setup it is passed on to EBossAIExtension.getEntity, and what happens then depends on that method. Setup has a second blind spot as well: the result of getEntity goes straight into child.nextState, so if the pattern entity is absent the result is a null reference that never mentions EBossAI.pattern.

Take a null owner at teardown. Today the cast yields null and reading enemy.position throws a NullReferenceException with no hint about the owner. With the new check, an InvalidOperationException says that CAIHinode1 needs a CEnemy owner but the owner is not set, and no item is requested. Now take an owner of some other class. Today the cast throws an InvalidCastException that speaks only of types; afterwards it is still an InvalidCastException, but the text also names the phase next to the actual type of the owner. A real CEnemy passes through both checks and comes back as the same reference, so the calls that follow receive what they receive now.

I put the owner check in one private helper because setup and teardown make the same assumption and should report it in the same words. Keeping InvalidCastException for the wrong type means anything that already handles that failure still matches. The null cases do change type, from whatever the dereference produces to InvalidOperationException, which describes a phase being run in a state it cannot work in. I considered returning quietly when something is missing, but a boss phase that silently skips its pattern or its item drop is harder to diagnose than one that stops, so I prefer to fail loudly.

The pattern entity check belongs in setup alone, since that is where the child is fetched and given its state. It has to sit before child.nextState is assigned, so that the phase reports the absence rather than tripping over it. Whether getEntity can really return null still has to be checked; if it always supplies an entity, the check costs one comparison and changes nothing. CStateHinode picks this phase up through CAIHinode1.instance, and that access needs no change because the helper is private.

A test should pin down four things: a null owner gives InvalidOperationException from both setup and teardown, a non-enemy owner gives InvalidCastException whose message contains the type of that owner, a missing pattern entity gives InvalidOperationException mentioning EBossAI.pattern, and a properly wired enemy gets through setup and teardown without any exception. The message checks should look for the phase name and the offending part, not the full sentence, so that the wording can still be polished later.

@@ -49,8 +49,13 @@
 		/// <param name="privateMembers">このエンティティ固有のデータ</param>
 		public override void setup( CVariableOwner entity, Object privateMembers )
 		{
-			CEnemy enemy = (CEnemy)entity.owner;
+			CEnemy enemy = getEnemy( entity );
 			CEntity child = EBossAIExtension.getEntity( EBossAI.pattern, enemy );
+			if( child == null )
+			{
+				throw new InvalidOperationException(
+					"CAIHinode1 cannot start, because EBossAI.pattern has no entity." );
+			}
 			child.nextState = CAIList.reserved;
 			// Commits reserved right away, so the next two lines queue a second change instead of
 			// overwriting it; if the order were swapped, reserved would never take effect.
@@ -96,7 +101,7 @@
 		public override void teardown( CVariableOwner entity,
 			Object privateMembers, IState nextState )
 		{
-			CEnemy enemy = (CEnemy)entity.owner;
+			CEnemy enemy = getEnemy( entity );
 			CItemManager.instance.create( enemy.position, OPENITEM );
 			const Int32 CIRCUMSTANCE_NUM = 9;
 			Vector2 baseVector = new Vector2( 0.0f, 10.0f );
@@ -116,6 +121,30 @@
 		}
 
 		/// <summary>
+		/// 所有者である敵機を取得します。
+		/// </summary>
+		/// <param name="entity">関連づけられているエンジルーチンマネージャ</param>
+		/// <returns>所有者の敵機</returns>
+		/// <exception cref="InvalidOperationException">所有者が設定されていない場合</exception>
+		/// <exception cref="InvalidCastException">所有者が敵機でない場合</exception>
+		private static CEnemy getEnemy( CVariableOwner entity )
+		{
+			Object owner = entity.owner;
+			if( owner == null )
+			{
+				throw new InvalidOperationException(
+					"CAIHinode1 needs a CEnemy owner, but the owner is not set." );
+			}
+			CEnemy enemy = owner as CEnemy;
+			if( enemy == null )
+			{
+				throw new InvalidCastException( String.Format(
+					"CAIHinode1 needs a CEnemy owner, but the owner is {0}.", owner.GetType() ) );
+			}
+			return enemy;
+		}
+
+		/// <summary>
 		/// 開くアイテム。
 		/// </summary>
 		private const UInt16 OPENITEM = 32;
